When a queued action is used up, its card holder should shrink away. The player and enemy queues disagree on how long that takes. On the player side, the base-damage card that seeds every player queue disappears instantly. On the enemy side, a gold card disappears instantly, while the same card types shrink over half a second on the other side. Both queues hold the same kinds of cards and wait long enough after every pop, so each card type should animate the same way in both queues. Types that resolve with no pause should still clear at once.

UpdateActionQueueGUI walks the player queue and then the enemy queue with two loops that are nearly identical. For each slot, if the action is no longer set but the holder still is, the action has just been consumed. A scale tween then runs to zero, its completion handler clears the sprite and restores actionCardScale, and Unset is called on the holder straight away so it is not tweened twice. The length of that shrink comes from a local switch on the holder's Type, and each loop has its own copy of that switch.

The two copies have drifted. The player loop gives Attack 0.4 s and gives Gold and Potion 0.5 s. The enemy loop gives Attack 0.4 s and gives BaseDamage and Potion 0.5 s. Anything not listed falls through with time left at 0, so that shrink completes at once. The comment in the enemy loop even spells out the difference ("except BaseDamage rather than Gold gets the 0.5 s shrink"). It records the mismatch without explaining it.

Nothing else in the class supports treating the two queues differently. Reset seeds the player queue with playerActionQueue.Init(CardType.BaseDamage, ...), and SpawnNextEnemy seeds the enemy queue the same way. So both queues hold a BaseDamage action from the start, probably in the first slot. ProcessPlayerActionQueue handles BaseDamage, and ProcessEnemyActionQueue handles Gold, which enemies can carry in their scripted actions. Every type that gets a real pause after its pop on either side is Attack, BaseDamage, Potion or Gold. The only types with no effect and no wait are Confuse and StealGold, popped on the enemy side.

The visible result is that the first card of every player resolution, the BaseDamage one, vanishes in a single step. The Attack, Potion and Gold cards after it shrink smoothly. The enemy's BaseDamage card shrinks for half a second, and an enemy Gold card blinks out. That is a copy-paste slip, not a design choice.

Take a player queue whose slot 0 holds BaseDamage and slot 1 holds a Potion. Today, popping slot 0 starts a scaleTo with time 0 on that holder, so it is gone on the next tween update. Popping slot 1 starts a 0.5 s shrink. With the fix, both start 0.5 s shrinks. For an enemy queue with BaseDamage then Gold, today the BaseDamage holder shrinks over 0.5 s and the Gold holder over 0. With the fix, both take 0.5 s. An Attack holder takes 0.4 s in either queue before and after. A Confuse or StealGold holder still gets 0 and clears at once.

I check that the longer shrinks still fit inside the pauses. The class comment on the tween durations says each wait lasts at least as long as its animation. After a BaseDamage pop, both processors wait attackStartTweenTime + attackEndTweenTime + 0.9f, which is 1.3 s. After a Gold pop they wait collectGoldTweenTime + 0.4f, which is 0.9 s. After a Potion pop they wait healTweenTime + 0.4f, also 0.9 s. A 0.5 s shrink therefore finishes before the next pop in every case. Confuse and StealGold have no wait at all, so their holders should keep clearing instantly. That is why they stay at 0, not being raised along with the rest.

The smallest change would be one extra case in each switch. That fixes today's symptom but keeps two tables that must be kept in step by hand, and that is exactly how they drifted. Both loops differ only in which queue and which holder array they read. So I move the body into one private method that takes an ActionQueue and a Card[], and call it twice. I also move the duration choice into its own small method that switches on CardType. Then there is a single place that says how long each type takes to disappear.

I name the two durations as private constants beside the other tween times: 0.4f for attacks and 0.5f for BaseDamage, Gold and Potion. Everything else falls through to 0f. The numbers themselves do not change. Attack stays at 0.4, and the rest match the 0.5 both loops already used for Potion. The only differences a player sees are the two holders that used to snap.

UpdateActionQueueGUI keeps its guard in front of the work. It still rejects a null holder array, or one whose length differs from totalActions, and logs the same error. The helper therefore only runs when holders[i] exists for every i below queue.totalActions, as before. The order is also kept: the player queue is refreshed first, then the enemy queue.

Inside the helper the per-slot logic stays the same. An unset action over a set holder tweens and then unsets. An unset action over an unset holder just clears the sprite. A set action of any type other than _None calls SetCard with the sprite from Deck.Instance.GetSprite. The completion handler still captures a per-iteration tempTrans, so each tween clears its own holder. Unset is still called immediately, not in the callback, and I keep the comment explaining why. The comment about an empty slot over a set holder moves to the helper's summary.

Nothing outside the class should notice except through the animation. UpdateActionQueueGUI stays private with the same signature. EndTurn, Reset and ProcessPlayerActionQueue / ProcessEnemyActionQueue call it exactly as they do now. The program elsewhere only calls Reset, QueuePlayerAction, EndTurn, isBusy and the two public spawn and death animations, none of which change. ResetActionQueueGUI is untouched, so holders are built and positioned as before.

One edge case is a queue that holds a _None action in a set state. The old loops skip SetCard for it through the action.type != CardType._None check, and the helper keeps that check word for word. Another is a holder that was never set and whose slot is empty. It keeps taking the UnsetSprite-then-Unset path with no tween, as it does today.

A test should pop a BaseDamage action from the player queue and check that the scale tween started on slot 0's holder lasts 0.5 s, not zero. It should pop a Gold action from the enemy queue and expect 0.5 s there too. Attack should give 0.4 s in both queues, and Confuse and StealGold should give zero. It is also worth checking that after the tween completes the holder reports unset, has no sprite and is back at scale 0.5. That pins the reuse contract that PlayAnimationMoveCardToPlayerQueue and PlayAnimationAddCardToEnemyQueue rely on when they put a new card into the same slot.

@@ -103,6 +103,13 @@
 	/// be reused.
 	/// </summary>
 	private const float actionCardScale = 0.5f;
+	/// <summary>
+	/// How long a consumed queue holder takes to shrink away. The same durations apply to the
+	/// player and enemy queues, and each stays within the wait that follows its pop. Types with no
+	/// wait after their pop (Confuse, StealGold) clear at once.
+	/// </summary>
+	private const float attackCardShrinkTime = 0.4f;
+	private const float effectCardShrinkTime = 0.5f;
 	private EnemyController enemyController;
 	private ActionQueue playerActionQueue = new ActionQueue();
 	private ActionQueue enemyActionQueue = new ActionQueue();
@@ -482,76 +489,56 @@
 			return;
 		}
 		
-		for (int i = 0; i < playerActionQueue.totalActions; i++) {
-			var action = playerActionQueue.actions[i];
+		RefreshQueueHolders(playerActionQueue, playerQueueCards);
+		RefreshQueueHolders(enemyActionQueue, enemyQueueCards);
+	}
+	
+	/// <summary>
+	/// Matches each holder to the action in the same slot. An empty slot whose holder is still set
+	/// means the action was just consumed. The holder shrinks to zero, then clears its sprite and
+	/// returns to actionCardScale. Callers must already have checked that holders has
+	/// queue.totalActions entries.
+	/// </summary>
+	private void RefreshQueueHolders(ActionQueue queue, Card[] holders)
+	{
+		for (int i = 0; i < queue.totalActions; i++) {
+			var action = queue.actions[i];
 			
-			// An empty slot whose holder is still set means the action was just consumed. The
-			// holder shrinks to zero, then clears its sprite and returns to actionCardScale.
 			if (!action.IsSet()) {
 				//check if a tween should be played
-				if (playerQueueCards[i].IsSet()) {
-					var tempTrans = playerQueueCards[i].transform;
-					// For card types not listed, the duration stays 0, so the shrink completes at
-					// once.
-					float time = 0;
-					switch(playerQueueCards[i].Type) {
-					case CardType.Attack:
-						time = 0.4f;
-						break;
-					case CardType.Gold:
-						time = 0.5f;
-						break;
-					case CardType.Potion:
-						time = 0.5f;
-						break;
-					}
-					GoKitLite.instance.scaleTo(tempTrans, time, Vector3.zero, 0f, Back.EaseInOut)
+				if (holders[i].IsSet()) {
+					var tempTrans = holders[i].transform;
+					GoKitLite.instance.scaleTo(tempTrans, GetHolderShrinkTime(holders[i].Type), Vector3.zero, 0f, Back.EaseInOut)
 								.setCompletionHandler(trans => { 
 						tempTrans.GetComponent<Card>().UnsetSprite();
 						tempTrans.localScale = actionCardScale * Vector3.one; });
 				} else {
-					playerQueueCards[i].UnsetSprite();
+					holders[i].UnsetSprite();
 				}
 				// Unset is called right away, not in the tween callback. The holder therefore
 				// reports unset on the next refresh and is not tweened twice.
-				playerQueueCards[i].Unset();
+				holders[i].Unset();
 			} else if (action.type != CardType._None) {
-				playerQueueCards[i].SetCard(action.type, action.value, Deck.Instance.GetSprite(action.type, action.value));
-			}
-		}
-		
-		for (int i = 0; i < enemyActionQueue.totalActions; i++) {
-			var action = enemyActionQueue.actions[i];
-			
-			if (!action.IsSet()) {
-				//check if a tween should be played
-				if (enemyQueueCards[i].IsSet()) {
-					var tempTrans = enemyQueueCards[i].transform;
-					float time = 0;
-					// Same rule as the player loop, except BaseDamage rather than Gold gets the
-					// 0.5 s shrink.
-					switch(enemyQueueCards[i].Type) {
-					case CardType.Attack:
-						time = 0.4f;
-						break;
-					case CardType.BaseDamage:
-						time = 0.5f;
-						break;
-					case CardType.Potion:
-						time = 0.5f;
-						break;
-					}
-					GoKitLite.instance.scaleTo(tempTrans, time, Vector3.zero, 0f, Back.EaseInOut)
-								.setCompletionHandler(trans => { 
-						tempTrans.GetComponent<Card>().UnsetSprite();
-						tempTrans.localScale = actionCardScale * Vector3.one; });
-				} else {
-					enemyQueueCards[i].UnsetSprite();
-				}
-				enemyQueueCards[i].Unset();
-			} else if (action.type != CardType._None) {
-				enemyQueueCards[i].SetCard(action.type, action.value, Deck.Instance.GetSprite(action.type, action.value));
-			}
+				holders[i].SetCard(action.type, action.value, Deck.Instance.GetSprite(action.type, action.value));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// One table for both queues, so a card type shrinks the same way whichever side consumed it.
+	/// Types not listed get 0, so the shrink completes at once.
+	/// </summary>
+	private float GetHolderShrinkTime(CardType type)
+	{
+		switch(type) {
+		case CardType.Attack:
+			return attackCardShrinkTime;
+		case CardType.BaseDamage:
+		case CardType.Gold:
+		case CardType.Potion:
+			return effectCardShrinkTime;
+		default:
+			return 0f;
 		}
 	}
 
